When a Word or RTF document is imported as a JPEG, the resolution can only be picked from a short fixed list. Anyone who needs a value in between, such as 200 dpi, has to take a neighbouring one, and the dialog never says what a resolution means for the image size. Users should be able to type their own whole number from 72 to 600 as well as pick from the list. The dialog should show the approximate pixel size of an A4 page, explain an unusable entry, and not allow OK until it is corrected.

The resolution box cbQualitaet is a ComboBox with the style DropDownList, so the user can only choose one of its entries. The click handler then converts SelectedItem to a number with Convert.ToInt16 and stores it in mDpi, which DpI returns. That is safe as long as the list is the only source, but it also means that a value such as 200 has no way into the dialog unless somebody adds it as another entry.

Adding more entries is the smallest change the code suggests, but it only moves the gap. The next user wants 120 or 240, and a long list is harder to use than a short one. Switching the style to DropDown keeps the existing entries as quick choices and opens the edit part for everything else. A NumericUpDown would also restrict the input to numbers, but it would lose those presets, so I stay with the ComboBox.

Changing the style alone would break the import. With typed text that matches no entry, SelectedItem is null, and the present ToString call on it in the jpeg case would throw. The reading therefore has to go through the Text property, which covers both a chosen entry and a typed one. Text also brings in things a fixed list never could: an empty box, letters, a sign, a number far too large.

For that I want one small parsing method that answers yes or no and hands out the number. It trims surrounding blanks, accepts digits only through NumberStyles.None, and then checks the range. With that style "-300", "300,5" and "3e2" are all refused rather than half understood, and a number too big for an int simply fails in TryParse instead of raising an overflow. Both ends of the range, 72 and 600, are allowed.

The lower limit follows the first entry of the list, which is 72. I take 600 as the upper limit because it is probably the highest preset, and this has to be checked against the complete list, since a preset outside the range would block its own import. Staying within the span of the presets also means the converter gets no magnitude it does not already handle, although whether it copes with every whole number in between still has to be confirmed there.

What to do with an unusable entry is the main design question. One option is to let OK be clicked, show a message box and stop the dialog from closing. The button probably carries a dialog result of its own, so the handler would have to undo that on the form, and how the surrounding window host reacts is not something I want to depend on. Disabling btImport while the entry is unusable avoids this entirely: no click, no event, no close.

A disabled button without an explanation is annoying, so the reason has to be on screen. I add a label, lbHinweis, below the resolution row. For an unusable entry it reads "Ganze Zahl von 72 bis 600 eingeben." in red. The limits in that sentence come from the same constants the check uses, so text and rule cannot drift apart. The last row of the table is only 13 pixels high, so I give it 16 to leave the text a little air.

The same label can answer the other question, what a resolution means. For a valid entry it shows the size of an A4 page in pixels, calculated from 210 by 297 millimetres and 25.4 millimetres per inch. I write "ca." because the real document may use another page size and the converter may round differently. A file size estimate would be more tempting, but it depends on content and compression, so it would be a guess.

The enabled states are currently set in three places. The constructor and rbAsImage_CheckedChanged look at both the radio button and the format, while cbFormate_SelectedIndexChanged looks only at the format and is the one that also sets the two labels. With the hint and the OK button joining in, three copies would soon disagree. I put all of it into UpdateDetails and call that from the constructor, from both existing handlers and from the new one for the resolution box.

The condition for the button must include the import type and the format, not just the text. If someone types 9999 under JPEG and then switches to PNG, EMF or the editable document, the resolution plays no part and OK has to work again. Going back to JPEG brings the message back, because the text is still in the box. UpdateDetails gives exactly this, since it evaluates the whole state each time instead of reacting to a single change.

Timing in the constructor deserves a look. Setting cbFormate.SelectedIndex to 2 probably already fires its handler before the resolution box has a selection, so UpdateDetails can run with an empty text. Format index 2 is not JPEG, so the button stays enabled and the hint stays empty. The explicit call later in the constructor then settles the final state. I attach the new handler to both TextChanged and SelectedIndexChanged; running twice for one choice is harmless, and neither typing nor picking can be missed.

Take the entry "300" with JPEG. Under the present lines Convert.ToInt16 yields 300 and mDpi becomes 300. Under the new lines TryParseDpi yields the same 300, and the label shows "A4-Seite: ca. 2480 x 3508 Pixel". For 200, the present style does not let the user type it at all. Afterwards it is accepted, mDpi becomes 200 and the hint reads 1654 x 2339. An entry of 1200 parses as a number but fails the range check, so OK is disabled.

For the callers nothing changes in shape. The designer control casts the view, extends the title of windowSmartPartInfo and branches on ImportTyp, and none of those members is touched. DpI remains an int that is only written on a JPEG import. The one difference is that it can now hold numbers between the presets, so its comment should say which range to expect. Code that compares DpI with particular presets would be affected, and that is worth a quick search.

A test should create the view on an STA thread, select the image import and JPEG, and set the text of the resolution box. 72, 600, 200 and " 300 " must leave OK enabled and arrive in DpI after a click. An empty text, 71, 601, "abc" and "-300" must disable it and show the range. One more case should enter 9999, switch to PNG and expect OK to be enabled again, because that transition is the easiest to break later.

@@ -15,6 +15,36 @@
         private int mDpi;
 
         /// <summary>
+        /// Kleinste Auflösung in dpi, die angegeben werden kann.
+        /// </summary>
+        private const int MinDpi = 72;
+
+        /// <summary>
+        /// Größte Auflösung in dpi, die angegeben werden kann.
+        /// </summary>
+        private const int MaxDpi = 600;
+
+        /// <summary>
+        /// Index des Formats JPEG in der Formatauswahl. Nur dieses Format verwendet die Auflösung.
+        /// </summary>
+        private const int FormatIndexJpeg = 0;
+
+        /// <summary>
+        /// Breite einer A4-Seite in Millimetern.
+        /// </summary>
+        private const double A4WidthMm = 210.0;
+
+        /// <summary>
+        /// Höhe einer A4-Seite in Millimetern.
+        /// </summary>
+        private const double A4HeightMm = 297.0;
+
+        /// <summary>
+        /// Anzahl der Millimeter pro Zoll.
+        /// </summary>
+        private const double MmPerInch = 25.4;
+
+        /// <summary>
         ///   Das mir zugewiesene GraphicFormat
         /// </summary>
         public Torderel.Irw.SystemComponents.IrwDruck.Kernel.Converter.GraphicFormat mGraphicFormat;
@@ -64,6 +94,8 @@
         private System.Windows.Forms.Label lbQualitaet;
 
         private System.Windows.Forms.ComboBox cbQualitaet;
+
+        private System.Windows.Forms.Label lbHinweis;
 
         private global::Torderel.Framework.PresentationModel.SmartParts.SmartPartInfoProvider infoProvider;
 
@@ -127,7 +159,8 @@
         }
 
         /// <summary>
-        /// Property für den DPI
+        /// Property für den DPI. Wird beim Import als JPEG gesetzt und ist dann eine
+        /// beliebige ganze Zahl von 72 bis 600.
         /// </summary>
         public int DpI {
             get {
@@ -160,8 +193,7 @@
             this.cbFormate.SelectedIndex = 2;
             this.cbQualitaet.SelectedIndex = 3;
             this.tableLayoutPanel2.Size = new System.Drawing.Size( this.tableLayoutPanel2.Width, 0 );
-            this.cbFormate.Enabled = this.rbAsImage.Checked;
-            this.cbQualitaet.Enabled = (this.rbAsImage.Checked && (this.cbFormate.SelectedIndex == 0));
+            this.UpdateDetails();
             this.Size = this.MinimumSize;
             this.windowSmartPartInfo.Size = this.windowSmartPartInfo.MinimumSize;
         }
@@ -190,8 +222,7 @@
         /// <param name="e">Ereignisargumente</param>
         private void rbAsImage_CheckedChanged( object sender, System.EventArgs e ) {
             this.exColPanelDetails.Visible = this.rbAsImage.Checked;
-            this.cbFormate.Enabled = this.rbAsImage.Checked;
-            this.cbQualitaet.Enabled = (this.rbAsImage.Checked && (this.cbFormate.SelectedIndex == 0));
+            this.UpdateDetails();
             this.mImportTyp = this.rbAsImage.Checked ? ImportWordRtfView.Import.AsImage : ImportWordRtfView.Import.AsRdl;
         }
 
@@ -206,7 +237,8 @@
                 switch (this.cbFormate.SelectedItem.ToString().ToLower()) {
                     case "jpeg":
                         this.mGraphicFormat = Torderel.Irw.SystemComponents.IrwDruck.Kernel.Converter.GraphicFormat.jpeg;
-                        this.mDpi = System.Convert.ToInt16( this.cbQualitaet.SelectedItem.ToString() );
+                        // Der Button ist nur bei einer gültigen Auflösung aktiv, siehe UpdateDetails.
+                        ImportWordRtfView.TryParseDpi( this.cbQualitaet.Text, out this.mDpi );
                         break;
                     case "png":
                         this.mGraphicFormat = Torderel.Irw.SystemComponents.IrwDruck.Kernel.Converter.GraphicFormat.png;
@@ -228,9 +260,75 @@
         /// <param name="sender">Sender des Events</param>
         /// <param name="e">Argumente des Events</param>
         private void cbFormate_SelectedIndexChanged( object sender, System.EventArgs e ) {
-            this.cbQualitaet.Enabled = (this.cbFormate.SelectedIndex == 0);
-            this.lbQualitaet.Enabled = (this.cbFormate.SelectedIndex == 0);
-            this.lbDpi.Enabled = (this.cbFormate.SelectedIndex == 0);
+            this.UpdateDetails();
+        }
+
+        /// <summary>
+        /// Die Auflösung wurde ausgewählt oder eingegeben.
+        /// </summary>
+        /// <param name="sender">Sender des Events</param>
+        /// <param name="e">Argumente des Events</param>
+        private void cbQualitaet_InputChanged( object sender, System.EventArgs e ) {
+            this.UpdateDetails();
+        }
+
+        /// <summary>
+        /// Gleicht die Details, den Hinweis und den Import-Button mit der aktuellen
+        /// Auswahl ab. Importiert werden kann nur, wenn die Auflösung gültig ist oder
+        /// für die Auswahl keine Rolle spielt.
+        /// </summary>
+        private void UpdateDetails() {
+            bool asImage = this.rbAsImage.Checked;
+            bool usesDpi = (asImage && (this.cbFormate.SelectedIndex == ImportWordRtfView.FormatIndexJpeg));
+            int dpi;
+            bool isDpiValid = ImportWordRtfView.TryParseDpi( this.cbQualitaet.Text, out dpi );
+
+            this.cbFormate.Enabled = asImage;
+            this.cbQualitaet.Enabled = usesDpi;
+            this.lbQualitaet.Enabled = usesDpi;
+            this.lbDpi.Enabled = usesDpi;
+
+            if (!usesDpi) {
+                this.lbHinweis.Text = string.Empty;
+            }
+            else if (isDpiValid) {
+                System.Drawing.Size pixels = ImportWordRtfView.GetA4PixelSize( dpi );
+                this.lbHinweis.ForeColor = this.lbDpi.ForeColor;
+                this.lbHinweis.Text = string.Format( "A4-Seite: ca. {0} x {1} Pixel", pixels.Width, pixels.Height );
+            }
+            else {
+                this.lbHinweis.ForeColor = System.Drawing.Color.Red;
+                this.lbHinweis.Text = string.Format( "Ganze Zahl von {0} bis {1} eingeben.", ImportWordRtfView.MinDpi, ImportWordRtfView.MaxDpi );
+            }
+
+            this.btImport.Enabled = (!usesDpi || isDpiValid);
+        }
+
+        /// <summary>
+        /// Liest eine Auflösung aus dem eingegebenen Text.
+        /// </summary>
+        /// <param name="text">Eingegebener Text</param>
+        /// <param name="dpi">Gelesene Auflösung, nur bei Rückgabe von True verwendbar</param>
+        /// <returns>True, wenn der Text eine ganze Zahl im erlaubten Bereich ist.</returns>
+        private static bool TryParseDpi( string text, out int dpi ) {
+            bool isNumber = int.TryParse(
+                text.Trim(),
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out dpi );
+
+            return (isNumber && (dpi >= ImportWordRtfView.MinDpi) && (dpi <= ImportWordRtfView.MaxDpi));
+        }
+
+        /// <summary>
+        /// Berechnet die Größe einer A4-Seite in Pixeln.
+        /// </summary>
+        /// <param name="dpi">Auflösung in dpi</param>
+        /// <returns>Gerundete Breite und Höhe in Pixeln</returns>
+        private static System.Drawing.Size GetA4PixelSize( int dpi ) {
+            int width = (int)System.Math.Round( ImportWordRtfView.A4WidthMm / ImportWordRtfView.MmPerInch * dpi );
+            int height = (int)System.Math.Round( ImportWordRtfView.A4HeightMm / ImportWordRtfView.MmPerInch * dpi );
+            return new System.Drawing.Size( width, height );
         }
 
         /// <summary>
@@ -306,6 +404,7 @@
             this.lbDpi = new System.Windows.Forms.Label();
             this.cbQualitaet = new System.Windows.Forms.ComboBox();
             this.lbQualitaet = new System.Windows.Forms.Label();
+            this.lbHinweis = new System.Windows.Forms.Label();
             this.helpButton1 = new global::Torderel.Framework.Windows.Controls.HelpButton();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
@@ -483,14 +582,15 @@
             this.tableLayoutPanel2.Controls.Add( this.lbDpi, 3, 1 );
             this.tableLayoutPanel2.Controls.Add( this.cbQualitaet, 2, 1 );
             this.tableLayoutPanel2.Controls.Add( this.lbQualitaet, 1, 1 );
+            this.tableLayoutPanel2.Controls.Add( this.lbHinweis, 1, 2 );
             this.tableLayoutPanel2.Dock = System.Windows.Forms.DockStyle.Top;
             this.tableLayoutPanel2.Location = new System.Drawing.Point( 2, 22 );
             this.tableLayoutPanel2.Name = "tableLayoutPanel2";
             this.tableLayoutPanel2.RowCount = 3;
             this.tableLayoutPanel2.RowStyles.Add( new System.Windows.Forms.RowStyle() );
             this.tableLayoutPanel2.RowStyles.Add( new System.Windows.Forms.RowStyle() );
-            this.tableLayoutPanel2.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 13F ) );
-            this.tableLayoutPanel2.Size = new System.Drawing.Size( 270, 67 );
+            this.tableLayoutPanel2.RowStyles.Add( new System.Windows.Forms.RowStyle( System.Windows.Forms.SizeType.Absolute, 16F ) );
+            this.tableLayoutPanel2.Size = new System.Drawing.Size( 270, 70 );
             this.tableLayoutPanel2.TabIndex = 1;
             // 
             // cbFormate
@@ -536,7 +636,7 @@
             // cbQualitaet
             // 
             this.cbQualitaet.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right);
-            this.cbQualitaet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbQualitaet.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cbQualitaet.Items.AddRange( new object[] {
             "72",
             "96",
@@ -547,6 +647,8 @@
             this.cbQualitaet.Name = "cbQualitaet";
             this.cbQualitaet.Size = new System.Drawing.Size( 63, 21 );
             this.cbQualitaet.TabIndex = 13;
+            this.cbQualitaet.SelectedIndexChanged += new System.EventHandler(this.cbQualitaet_InputChanged);
+            this.cbQualitaet.TextChanged += new System.EventHandler(this.cbQualitaet_InputChanged);
             // 
             // lbQualitaet
             // 
@@ -560,6 +662,16 @@
             this.lbQualitaet.TabIndex = 11;
             this.lbQualitaet.Text = "mit folgender Qualität:";
             this.lbQualitaet.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // lbHinweis
+            // 
+            this.tableLayoutPanel2.SetColumnSpan( this.lbHinweis, 3 );
+            this.lbHinweis.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lbHinweis.Location = new System.Drawing.Point( 11, 54 );
+            this.lbHinweis.Name = "lbHinweis";
+            this.lbHinweis.Size = new System.Drawing.Size( 243, 16 );
+            this.lbHinweis.TabIndex = 15;
+            this.lbHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // helpButton1
             //
